The folder-browse callback only preselects a start folder. After that, the user can highlight anything in the tree, including virtual items such as Control Panel or a printer folder, and press OK. Those items have no file-system path, so converting the chosen item to a path afterwards fails and the caller gets nothing usable. The dialog should keep OK enabled only while the highlighted item is a real folder on disk. That way an unusable choice cannot be made at all, instead of having to be rejected after the dialog closes.

SHBrowseProc acts on one message today. When uMsg is 1, BFFM_INITIALIZED, and lpData is nonzero, it sends 1126, BFFM_SETSELECTIONA, with wParam 1 so the dialog opens on the path that lpData points to. It returns 0 for every message and ignores lParam completely. The shell also calls the callback with uMsg 2, BFFM_SELCHANGED, each time the highlighted item changes, and passes that item's ID list in lParam. The callback drops that message, so the dialog never learns which selections are acceptable. The dialog therefore lets OK through for items that SHGetPathFromIDListA cannot turn into a path.

The fix belongs in the callback, on the selection-change message. I allocate a MAX_PATH buffer of 260 bytes and try SHGetPathFromIDListA on the item in lParam. Its return value says whether the item has a file-system path. I then send 1125, BFFM_ENABLEOK, with wParam 0 and lParam 1 or 0 to match. The OK button then follows the selection live. The path text itself is thrown away, because only the yes-or-no answer matters here.

I also considered filling the status line with the path through BFFM_SETSTATUSTEXTA. That needs the buffer's address sent through the int lParam of SendMessageA, and the dialog only shows it when the caller has asked for a status line. Enabling OK needs just a 0 or 1, so it stays clear of both problems. The caller could instead set a browse-info flag that limits the dialog to file-system folders, but that is the caller's choice. Putting the check in the callback makes every user of SHBrowseProc get it.

SHGetPathFromIDListA is declared without a DllImport, unlike the other bindings this file's own helpers call, such as SendMessageA, memcmp or EndDialog. Once the callback calls it, it needs the same treatment, so I give it DllImport("shell32") and a doc comment. The comment says the buffer must hold 260 bytes and that the function returns 0 for items outside the file system. The SendMessageA comment says it is only used to preselect a path, which becomes false, so I update it to mention enabling and disabling OK. The header comment at the top of the file gets one sentence about the browse callback, since it lists the helpers' jobs. The SHBrowseProc summary also gets a sentence. Its claim that the callback returns 0 for every message stays true.

For edge cases, a zero lParam on a selection change carries no item. Passing it to SHGetPathFromIDListA would hand a null pointer to the shell, so I skip the message entirely in that case. The existing initialization branch is untouched: uMsg 1 with a nonzero lpData still sends 1126, and uMsg 1 with lpData 0 still sends nothing. Messages other than 1 and 2, such as validation failures, are still ignored. lParam stays an int, as lpData already is, so the ID list travels the same way the preselection path already does.

Take the existing call with uMsg 1, lParam 0 and lpData 4096. Today it sends 1126 with lParam 4096 and returns 0. With the new lines it does exactly the same, because the new branch requires uMsg 2. Now take uMsg 2 with lParam 0. Today nothing is sent and 0 comes back, and the same holds afterwards, because the lParam check skips the branch. Take uMsg 2 with lParam pointing at the ID list of a folder like C:\Temp. Today it is ignored. Afterwards SHGetPathFromIDListA returns nonzero and the callback sends 1125 with lParam 1. For the Control Panel item it returns 0, and 1125 goes out with lParam 0, so OK greys out.

Callers that use SHBrowseProc with uMsg 1, including the test that expects 0 for BFFM_INITIALIZED with lpData 4096, get what they got before. The return value is still 0 in every case, so the dialog's default handling is unaffected.

A test should pin two things: that uMsg 2 with lParam 0 returns 0 without touching a pointer, and that uMsg 1 keeps returning 0. With a real window and ID list, a folder selection should leave OK enabled and a virtual item should disable it. That part can only be checked by hand in the running dialog.

@@ -6,6 +6,8 @@
  * its initialize, command and close messages, then hands it to EndDialog. Other helpers compare
  * GUIDs bytewise, fetch the Windows or system directory by flag, check that text has dotted-quad
  * shape, and allocate and free a table of C strings with malloc and free, which must be paired.
+ * The folder-browse callback preselects a start folder and keeps OK enabled only while the
+ * highlighted item has a file-system path.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,8 +35,9 @@
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern unsafe int memcmp(void* p0, void* p1, uint p2);
     /// <summary>
-    /// SendMessageA is how SHBrowseProc tells the folder-browse dialog to preselect a path. It does
-    /// not return until the target window has handled the message.
+    /// SendMessageA is how SHBrowseProc tells the folder-browse dialog to preselect a path and to
+    /// enable or disable its OK button. It does not return until the target window has handled the
+    /// message.
     /// </summary>
     [DllImport("user32")]
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
@@ -198,6 +201,12 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern unsafe void CoTaskMemFree(void* p0);
+    /// <summary>
+    /// SHGetPathFromIDListA writes the file-system path of an item ID list into p1, which must hold
+    /// at least 260 bytes (MAX_PATH). It returns 0 when the item has no such path, as with virtual
+    /// folders. SHBrowseProc uses that result to decide whether OK may be pressed.
+    /// </summary>
+    [DllImport("shell32")]
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern unsafe int SHGetPathFromIDListA(_ITEMIDLIST* p0, sbyte* p1);
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
@@ -429,6 +438,8 @@
     /// <summary>
     /// Callback for the folder-browse dialog. The shell calls it with a message code and with
     /// lpData set to the application value from the browse info. It returns 0 for every message.
+    /// When the selection changes, it enables OK only if the highlighted item has a file-system
+    /// path, so items that cannot be turned into a path cannot be chosen.
     /// </summary>
     public static unsafe int SHBrowseProc(HWND__* hWnd, uint uMsg, int lParam, int lpData)
     {
@@ -438,6 +449,17 @@
             // 1126 is BFFM_SETSELECTIONA. wParam 1 marks lParam as a path string rather than an
             // item ID list, so the dialog opens with that folder selected.
             SendMessageA(hWnd, 1126u, 1u, lpData);
+        }
+        // uMsg 2 is BFFM_SELCHANGED, sent each time the highlighted item changes, with lParam
+        // holding that item's ID list. A zero lParam carries no item, so nothing is sent.
+        if ((uMsg == 2u) && (lParam != 0)) {
+            // The buffer is MAX_PATH bytes, the size SHGetPathFromIDListA requires. Only its
+            // return value matters here, and the path text is discarded.
+            sbyte* path = stackalloc sbyte[260];
+            int hasPath = SHGetPathFromIDListA((_ITEMIDLIST*)lParam, path);
+            // 1125 is BFFM_ENABLEOK. A nonzero lParam enables OK and 0 disables it, so a virtual
+            // item such as Control Panel leaves OK greyed out.
+            SendMessageA(hWnd, 1125u, 0u, (hasPath != 0) ? 1 : 0);
         }
         return 0;
     }
